The collapse reel engine provider can only be constructed once all five services it depends on are registered, so registration order is a hidden requirement, and a service that itself needs this provider cannot be set up after it. Make it possible to construct the provider first and register the rest later, as long as everything is there when the engine is first asked for. Missing services should then surface at that first request, and a later request should be able to succeed. A provider shut down before its engine was ever requested should give null rather than start one.

The constructor does all the work today. It calls GetService for ISlotGame and reads its Game, goes on to the icon providers, creates the entity engine and assigns the finished CollapseReelsEngine to Engine. The comment at the top of the body states the consequence outright: all five services must already be registered when the provider is built. That is a constraint on whoever composes the container, and nothing in the constructor's signature hints at it.

The provider does not need any of those services to exist as an object. It needs them to answer Engine, and ReelsEngine and GameEngine both lead back to Engine. So the natural moment for the lookups is the first read of that property. The constructor then only keeps the container and marks the provider as able to build, while the old body becomes BuildEngine, with its lookups and constructor arguments as they were.

I consider handing the five services to the constructor as parameters instead, which would make the dependency honest. It would change the public signature, though, and would still force the same order on the caller. Deferring each lookup separately is no better, because CollapseReelsEngine wants every value at once. One deferred build behind the existing property keeps the constructor and all three properties usable as they are written now.

Take a container where ISlotGame is registered but IIconsNodeProvider comes later. Under the present code, constructing the provider fails in the constructor, either in the lookup or when StaticIconsNode is read from the result, depending on how the container treats a missing service. Under the new code the construction succeeds, the later registration goes in, and the first read of GameEngine builds the engine. A second read returns the same instance from _reelsEngine, because _canBuildEngine is false by then.

If the service is still missing at the first read, the same failure comes out of the property instead of the constructor. I want that to be recoverable, so the catch block sets _canBuildEngine back to true and rethrows the original exception. There is a trap here: the entity engine is created before the arguments for CollapseReelsEngine are evaluated, so a failure at that stage leaves a live entity engine in _entityEngine. A retry would overwrite the field and lose it. The catch block therefore releases it first, using the same dispose-and-reset code that Deinitialize relies on, now in ReleaseEntityEngine.

Re-entrancy needs thought as well. CollapseReelsEngine receives the container, so something it touches could probably find this provider and read Engine in the middle of the build. Without a guard that would recurse until the stack runs out. Clearing _canBuildEngine before the build starts means such a read gets null, which is also what the auto-property holds today until the constructor's assignment completes. Setting the flag in the constructor body, after the base constructor has run, gives the same answer to a read made from there.

Shutdown is the other edge. Deinitialize disposes the entity engine once, and an engine built afterwards would have nobody to dispose it. So Deinitialize clears the flag before releasing. If the engine was already built, Engine keeps returning that instance, just as the property does now after shutdown. If it was never read, Engine returns null, where today it would return an engine whose entity engine is already disposed. That is a visible difference, and I think null is the more truthful answer.

The remaining cost is timing. Any side effect of constructing CollapseReelsEngine now happens at the first read, and never happens if nobody reads the property. The game probably asks for its engine during start-up, but it still has to be checked that nothing depends on the engine existing without a read. The getter takes no lock, so I assume the first read comes from the game's own thread.

Tests should pin down that the provider can be constructed against an empty container, provided the base constructor makes no demands of its own, and that registering the services afterwards and reading Engine twice gives one and the same instance. They should also cover a read with a service missing that throws, followed by a successful read once it is registered. Last come the two shutdown cases: Deinitialize after a read leaves Engine returning the same object, and Deinitialize without any read leaves it null, with a repeated call harmless in both.

@@ -1,5 +1,5 @@
 /*
- * Builds the reel engine for the collapse game variant. The constructor reads the running game and
+ * Builds the reel engine for the collapse game variant. The first Engine read takes the game and
  * the icon node, icon model, reels config and icon enumerator providers from the service
  * container. It then creates an entity Engine and passes all of them to a CollapseReelsEngine.
  * That engine is exposed both as Engine and, through ReelsEngine, as GameEngine. The entity engine
@@ -29,7 +29,33 @@
         /// </summary>
         public ReelsEngine ReelsEngine => Engine;
 
-        public ReelsEngine Engine { get; private set; }
+        /// <summary>
+        /// Built on the first read. Null while that build is running, and after Deinitialize if
+        /// the engine was never built.
+        /// </summary>
+        public ReelsEngine Engine
+        {
+            get
+            {
+                if (_canBuildEngine)
+                {
+                    _canBuildEngine = false;
+                    try
+                    {
+                        _reelsEngine = BuildEngine(_container);
+                    }
+                    catch
+                    {
+                        // Drop the half-finished build, so that a later read can start afresh.
+                        ReleaseEntityEngine();
+                        _canBuildEngine = true;
+                        throw;
+                    }
+                }
+
+                return _reelsEngine;
+            }
+        }
 
         public ISlotGameEngine GameEngine => ReelsEngine;
 
@@ -39,10 +65,21 @@
         /// </summary>
         private Engine _entityEngine;
 
+        private readonly ServiceContainer _container;
+        private ReelsEngine _reelsEngine;
+        // False during a build, after a successful one and after Deinitialize.
+        private bool _canBuildEngine;
+
         public CollapseReelEngineProvider(ServiceContainer c) : base(c)
         {
-            // Every lookup runs inside the constructor, so all five services must already be
-            // registered in the container when this provider is built.
+            _container = c;
+            _canBuildEngine = true;
+        }
+
+        private ReelsEngine BuildEngine(ServiceContainer c)
+        {
+            // Every lookup runs on the first read of Engine, so all five services must be
+            // registered in the container by then, but not when this provider is constructed.
             var game = c.GetService<reelengine.pcl.ISlotGame>().Game;
 
             var iconsNodeProvider = c.GetService<IIconsNodeProvider>();
@@ -53,7 +90,7 @@
             var iconEnumerator = iconEnumeratorProvider.IconEnumerator;
 
             _entityEngine = new Engine(game, ReelEngine.EntityComponents.ComponentNames.Count);
-            Engine = new CollapseReelsEngine(
+            return new CollapseReelsEngine(
                 c,
                 _entityEngine,
                 iconsNodeProvider.StaticIconsNode,
@@ -67,7 +104,14 @@
 
         protected override void Deinitialize()
         {
-            // The null check followed by the reset makes a repeated Deinitialize call do nothing.
+            // Nothing would dispose an engine built after this point, so none may be built.
+            _canBuildEngine = false;
+            ReleaseEntityEngine();
+        }
+
+        private void ReleaseEntityEngine()
+        {
+            // The null check followed by the reset makes a repeated call do nothing.
             if (_entityEngine != null)
             {
                 _entityEngine.Dispose();
